The working context spells out the same few steps more than once. Removing a cached object has two separate paths that each decide on their own what to return for an absent key, disposing a stored value if it can be disposed is written out in two places, the untyped and typed reads of the context map each do their own lookup, and resolving juggles two variables for one result. Please simplify this so each rule lives in one place and cannot drift apart. Nothing should change for callers: same results, same order, same locking.

The class is small, but several of its rules are stated twice. The clearest case is removal from the cache. With `dispose` set, the code looks the key up, removes it, disposes the value if it is an `IDisposable` and returns true, or returns false when nothing is found. Without `dispose`, it falls through to `cache.Remove(key)` and hands back that result. Both paths answer the same question, whether the entry was there, by different means, so a reader has to compare them to learn that they agree.

The second repetition is the disposal check. The removal path tests `cachedItem is IDisposable` and casts, and the cleanup loop does the same with `obj.Value`. That is one policy for what happens to a stored value when the context lets go of it. If someone later adjusts it in one spot, for instance to treat some kind of value differently, the other spot can easily be missed, and removal and cleanup would then behave differently.

For removal I prefer a single lookup with an early `return false`, then `cache.Remove(key)`, then disposal only when `dispose` is true, then `return true`. The alternative is to keep `cache.Remove(key)` as the source of the result, but it only gives back a bool, and the value is needed for disposal. So the lookup has to come first anyway. The plain path pays one extra dictionary lookup, which is negligible here and buys one sequence for both cases.

Order matters in that method. The entry must leave the cache before its value is disposed, because a `Dispose` that throws should not leave a half-dead object behind for the next caller. The present code does it in that order and I keep it, with the comment saying so. Disposal also stays inside the lock, so another thread cannot resolve the same key while the old object is being torn down.

The disposal check itself goes into a private static helper, `DisposeValue`, which takes an `object`. It does nothing for null or for a value that is not an `IDisposable`, exactly as the `is` tests do now. I considered letting removal share more with `Cleanup`, but that method walks a whole dictionary and clears it afterwards, which is a different order from removing one entry first. Only the per-value step is really common, so only that step is shared.

`Resolve` carries both `cachedItem` and `returnedItem`, plus a third local, `newT`, in the creating branch. All three end up describing one object. If the miss branch stores the factory's result in `cachedItem`, the hit branch disappears and a single `cachedItem as T` at the end covers both. For a fresh object the cast always succeeds, since the factory returns `T`, and a null result stays null. For an existing entry of another type it gives null, as it does today and as the comment above already explains.

The failure behaviour of `Resolve` needs care. The factory still runs inside the lock and before `cache.Add`, so when it throws, nothing is stored. A null from the factory is still added, so a later call finds the key and does not run the factory again. I also keep `Add` rather than switching to the indexer: if a factory resolves the same key itself, `Add` throws on the duplicate today, and silently overwriting would be a change of behaviour rather than a tidy-up.

The untyped `Get` can simply ask for `Get<object>(key)`. The one input worth checking is a stored null, because `null is object` is false and the typed read then goes to its default. For `object` that default is null, which is what the untyped read returns now by handing back the stored value. Since the untyped read now leans on that case, I mention a stored null in the comment inside the typed read, next to the other two ways of reaching the default.

Two concrete inputs show the equivalence. Suppose the cache holds a `MemoryStream` under some key. Removing it with `dispose` true currently takes the entry out, closes the stream and returns true; the new sequence does the same three things. With `dispose` false, the entry goes, the stream stays open and the result is true in both versions. For the context map, a key holding the int 5 gives a boxed 5 from the untyped `Get` before and after, and a missing key gives null both times.

Tests should pin removal with and without `dispose`, for present and absent keys, checking the return value and whether the value was disposed. They should also cover a factory that returns null being called only once, a factory that throws leaving room for a second attempt, and the untyped read of a stored null. `OperationContext` creates a `WorkingContext` and disposes it, so a test that disposing the context reaches the stored values is worth having too. No public signature changes, so existing callers compile as they are.

@@ -36,27 +36,20 @@
             // other type.
             string key = Key(typeof(T), name);
             object cachedItem;
-            T returnedItem = null;
-
-            lock (lockObject)
-            {
-                if (cache.TryGetValue(key, out cachedItem))
-                {
-                    returnedItem = cachedItem as T;
-                }
-                else
+
+            lock (lockObject)
+            {
+                if (!cache.TryGetValue(key, out cachedItem))
                 {
                     // The factory runs inside the lock, so concurrent calls for one key create a
                     // single object. If the factory throws, nothing is cached; if it returns null,
                     // null is cached and returned later without calling the factory again.
-                    var newT = factory();
-
-                    cache.Add(key, newT);
-                    returnedItem = newT;
-                }
-            }
-
-            return returnedItem;
+                    cachedItem = factory();
+                    cache.Add(key, cachedItem);
+                }
+            }
+
+            return cachedItem as T;
         }
 
         public bool Remove(Type type, bool dispose = false)
@@ -75,28 +68,22 @@
 
             lock (lockObject)
             {
-                // Without dispose the entry is only dropped. With dispose it is removed first and
-                // then disposed if it implements IDisposable; both cases return false when the key
-                // is absent.
+                object cachedItem;
+                if (!cache.TryGetValue(key, out cachedItem))
+                {
+                    return false;
+                }
+
+                // The entry leaves the cache before its value is disposed, so a Dispose that
+                // throws does not leave the object behind. Without dispose it is only dropped.
+                cache.Remove(key);
+
                 if (dispose)
                 {
-                    object cachedItem;
-                    if (cache.TryGetValue(key, out cachedItem))
-                    {
-                        cache.Remove(key);
-
-                        if (cachedItem is IDisposable)
-                        {
-                            ((IDisposable)cachedItem).Dispose();
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return cache.Remove(key);
+                    DisposeValue(cachedItem);
+                }
+
+                return true;
             }
         }
 
@@ -114,6 +101,17 @@
             return type.Name;
         }
 
+        /// <summary>
+        /// Disposes a stored value if it implements IDisposable; null and other values are ignored.
+        /// </summary>
+        private static void DisposeValue(object value)
+        {
+            if (value is IDisposable)
+            {
+                ((IDisposable)value).Dispose();
+            }
+        }
+
         public void Set(string key, object value)
         {
             lock (lockObject)
@@ -132,25 +130,16 @@
 
         public object Get(string key)
         {
+            return Get<object>(key);
+        }
+
+        public T Get<T>(string key)
+        {
             lock (lockObject)
             {
                 object value;
-                if (context.TryGetValue(key, out value))
-                {
-                    return value;
-                }
-            }
-
-            return null;
-        }
-
-        public T Get<T>(string key)
-        {
-            lock (lockObject)
-            {
-                object value;
-                // A missing key or a value of another type gives default(T), e.g. null for a class
-                // or 0 for int.
+                // A missing key, a stored null or a value of another type gives default(T), e.g.
+                // null for a class or 0 for int.
                 if (context.TryGetValue(key, out value) && (value is T))
                 {
                     return (T)value;
@@ -182,10 +171,7 @@
             {
                 foreach (var obj in container)
                 {
-                    if (obj.Value is IDisposable)
-                    {
-                        ((IDisposable)obj.Value).Dispose();
-                    }
+                    DisposeValue(obj.Value);
                 }
                 container.Clear();
             }
